Sending to a connected client always starts at the first byte of the caller's array. A caller whose message sits further into a larger buffer has to cut it out into a new array first, only for the client to copy it again. Both the synchronous and asynchronous sends on the server-side client should also accept a starting position, with existing sends behaving exactly as before.

Both send methods take an array and a count and nothing else. Each gets a buffer from CMDSenderBytesPool, calls Array.Copy(content, bytes, count), and passes the buffer to SocketServer.WriteBytesAsync with 0 and count. The three-argument form of Array.Copy always reads from index 0, so the start of the caller's array is fixed as the start of the message. Someone holding a frame behind a header, or several messages in one array, must allocate a trimmed array before calling. That is wasteful here, because the bytes are copied into a pooled buffer straight afterwards anyway.

The place to honour a starting position is that copy. I add an overload of each method that takes offset between content and count, the same order the server's own WriteBytesAsync uses for its arguments, and switch to Array.Copy(content, offset, bytes, 0, count). The message still lands at the start of the pooled buffer, so the server call keeps its 0 and count. The other route would be to hand the caller's array and offset directly to the server and skip the copy, but then a pending send would hold the caller's array, and WriteBytes promises that content can be reused as soon as it returns. The copy has to stay.

The two-argument methods keep their signatures and become calls to the new ones with offset 0, so each copy exists once. Take content holding 10, 20, 30, 40, 50. WriteBytes(content, 3) sends 10, 20, 30 today and still does, since it becomes WriteBytes(content, 0, 3). Sending 30, 40, 50 is impossible today without building another array; WriteBytes(content, 2, 3) now does it. The asynchronous pair behaves the same way, and it still hands back the server's result. The two-argument WriteBytesAsync no longer needs to be async itself: it returns the task of the overload, which is async, so an exception from the copy still arrives through the task instead of being thrown at the call.

A range that runs past the end, such as offset 3 with count 3 on those five bytes, makes Array.Copy throw ArgumentException, just as a count of 6 does at present. I add no separate check, because a second kind of failure for the same mistake would only confuse callers. The overloads are public on BaseServerClient and are not overrides, so code that holds a client only through an interface probably needs the concrete type to use them. Widening the interface would affect other implementers and is a separate decision. The servers that construct this class are unaffected.

Tests should use a fake socket server that records the bytes it is given. They should pin that offset 2 with count 3 delivers the last three bytes on both paths, that the two-argument calls deliver the same bytes as offset 0, that overwriting content after WriteBytes returns does not alter what was recorded, and that an out-of-range offset throws from WriteBytes but faults the task from WriteBytesAsync.

@@ -80,10 +80,23 @@
         /// <returns></returns>
         public override QuariLor.CommonExecuteResult WriteBytes(byte[] content, int count)
         {
+            return WriteBytes(content, 0, count);
+        }
+
+        /// <summary>
+        /// Sends count bytes of content, beginning at offset, without waiting for the send.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="offset">Index in content of the first byte to send.</param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public QuariLor.CommonExecuteResult WriteBytes(byte[] content, int offset, int count)
+        {
             // Copying into a pooled buffer means the pending send never holds the caller's array,
             // so the caller can reuse content as soon as this returns.
             var bytes = CMDSenderBytesPool.GetBuffer(count);
-            Array.Copy(content, bytes, count);
+            // The message always starts at index 0 of the pooled buffer, whatever the offset.
+            Array.Copy(content, offset, bytes, 0, count);
             var sendTask = SocketServer.WriteBytesAsync(SessionKey, bytes, 0, count);
             // The send is not awaited: Success is returned at once, whatever the send's outcome.
             // The buffer goes back to the pool only after the send task completes.
@@ -102,10 +115,22 @@
         /// <param name="content"></param>
         /// <param name="count"></param>
         /// <returns></returns>
-        public async override Task<QuariLor.CommonExecuteResult> WriteBytesAsync(byte[] content, int count)
+        public override Task<QuariLor.CommonExecuteResult> WriteBytesAsync(byte[] content, int count)
+        {
+            return WriteBytesAsync(content, 0, count);
+        }
+
+        /// <summary>
+        /// Sends count bytes of content, beginning at offset, and returns the server's result.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="offset">Index in content of the first byte to send.</param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public async Task<QuariLor.CommonExecuteResult> WriteBytesAsync(byte[] content, int offset, int count)
         {
             var bytes = CMDSenderBytesPool.GetBuffer(count);
-            Array.Copy(content, bytes, count);
+            Array.Copy(content, offset, bytes, 0, count);
             // Here the send is awaited, so the server's actual result is returned. The buffer is
             // returned to the pool only afterwards, and only when the await does not throw.
             var result = await SocketServer.WriteBytesAsync(SessionKey, bytes, 0, count);
